Saving a group name currently always goes through. If the group has no row for the current year, the save carries on and writes one, even when the user only meant to rename an existing group. Callers need a way to request a rename only, so that nothing is written when the group is missing, and to learn afterwards whether the group was found. Ordinary saves must keep working as they do today.

The read step treats two different situations the same way. When the query finds a row, its fields are loaded. When it doesn't, the identity is reset, Rok and SyGrupy are filled from the parent's values, and Nazwa.S_Opis is set to an empty string. Both paths then reach an unconditional return true, so the loop goes on to copy the name and write. That suits adding a group, but it also means that renaming a group that has since disappeared quietly brings it back, and the caller gets no sign of it.

The smallest lever is the value returned at the end of that read. The existing comment there already says that a constant true is what keeps a missing row from ending the loop, so returning false for that one case is enough to stop before the name is copied and Write is called. I prefer this to a check around the write calls, because the decision then sits beside the branch that knows whether the row exists. A separate task class just for renaming would repeat the same query and field handling for one differing condition.

I add two public properties. TylkoIstniejaca is the switch, false unless the caller sets it before Run. GrupaIstniala is the answer, with a private setter, assigned true in the branch that reads the row and false in the branch that prefills it. The return becomes GrupaIstniala || !TylkoIstniejaca. The parent browse program obtains the task through Provide and simply calls Run; it never touches the switch, so for it the expression is always true and saving behaves as before.

Take year 2024 and group code 5 with the new name "Narty". If the row exists, the read returns true today and still does with either setting, and GrupaIstniala ends up true. If the row is missing, today's read returns true and a row for 2024 and 5 gets written. With the switch off that remains so, though GrupaIstniala is now false. With the switch on, the read returns false and nothing is written, and the same false tells the caller why.

Assigning the answer in both branches matters when one instance is run twice: a group found the first time and gone the second must not leave a stale true behind. The prefill still happens in rename-only mode, which is harmless because those values only sit in the table object's fields. The comment claiming the result is always true has to change, and the summary at the top needs a sentence on the new case. Tests should pin all four combinations of row present or missing and switch on or off, checking both the stored row and GrupaIstniala, plus a second run on the same instance after the row is deleted.

@@ -3,7 +3,8 @@
  * current year and the parent's v_sgrup. Run configures the query in InitDatabase. The loop reads
  * that row through DataInitialize, or prefills year and code when it does not exist, copies
  * parent.v_nazwa into Nazwa in RowInitialize, and calls Write. The same RowLoadData pattern as the
- * other tasks limits the loop to at most one row.
+ * other tasks limits the loop to at most one row. When TylkoIstniejaca is set, a missing row ends
+ * the loop before anything is written.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
           public BrowseGrupKRSTDM parent;
         private DataEngine DataSource0tableSGrup;
         public TableSGrup tableSGrupLink0 = new TableSGrup();
+
+        // Set before Run to rename only: a group without a row for the current year is then left
+        // alone instead of being added. Off by default, so a plain Run saves in both cases.
+        public bool TylkoIstniejaca
+        {
+            get;
+            set;
+        }
+
+        // Tells after Run whether the group already had a row for the current year. With
+        // TylkoIstniejaca set, false also means that nothing was written.
+        public bool GrupaIstniala
+        {
+            get;
+            private set;
+        }
 
         public Zapis()
         {
@@ -181,6 +198,7 @@
                 tableSGrupLink0.ReadRok(row0tableSGrup);
                 tableSGrupLink0.ReadSyGrupy(row0tableSGrup);
                 tableSGrupLink0.ReadNazwa(row0tableSGrup);
+                GrupaIstniala = true;
             }
             else
             {
@@ -191,11 +209,14 @@
                 tableSGrupLink0.Rok.Rok = parent.parent.parent.v0_Rok;
                 tableSGrupLink0.SyGrupy.SyGrupy = parent.v_sgrup;
                 tableSGrupLink0.Nazwa.S_Opis = "";
-            }
-            
-            // Always true, so a missing row never ends the loop before RowInitialize and Write
-            // run.
-            return true;
+                // Assigned here too, so a second Run does not keep the answer of the first.
+                GrupaIstniala = false;
+            }
+            
+            // A missing row ends the loop before RowInitialize and Write run only when
+            // TylkoIstniejaca is set. Otherwise the result is always true and the row is written
+            // whether or not it existed.
+            return GrupaIstniala || !TylkoIstniejaca;
         }
         
         public virtual Boolean ProcessKeys(bool sendKeyBack)
